On the advanced tab of the cluster panel, the gem, gold ring and profile gumballs are always shown together. On a dense cluster the handles overlap, so it is hard to grab the right one or see the metal beneath. Let the user hide and show each kind separately from the keyboard while that tab is active: Alt+G for gems, Alt+R for gold rings, Alt+P for the profile. A hidden kind should stay hidden through recomputes, tab changes and preset saving until it is switched back on. Everything starts out visible, as now.

The panel has three kinds of gumball: a collection in _gemGumball, and the single objects _goldGumball and _profileGumball. Every place I can find that turns them on treats them as one block. AdvancedTabClick sets Enabled to true on all three, and ChangeVisibility takes one bool and writes it to all three. The user has no way to say that only the gem handles matter right now.

That is awkward because a cluster with several rings carries many gem handles, with the gold and profile handles among them. The handles are needed, but rarely all at once. What is missing is a remembered choice per kind, and a way for the user to change it without leaving the advanced tab.

For the input I want keyboard shortcuts. A row of check boxes would need designer controls and new localized captions, which belong to other parts of this partial class, while a key override is self-contained. ProcessCmdKey is the usual Windows Forms hook for this: a key pressed in a focused child control is offered to its parents, so the shortcut also works while a numeric box has focus. Alt with a letter types nothing into those boxes, which makes it safer than a bare letter.

Three toggles seem better than one key that cycles through combinations. A cycle forces the user to step past states they do not want, and it cannot express every pair without becoming long. With Alt+G, Alt+R and Alt+P each kind is independent, and any combination is at most three key presses away.

The state I keep is the set of hidden kinds, not the set of visible ones. A flags value that starts at None then means that nothing is hidden, which matches today's default. CommandManager and the cluster command construct a new UserControlCluster when the panel opens, so each panel starts with everything visible. I do not store the choice in the preset or in any setting, because it is a matter of working comfort and not part of the design.

ChangeVisibility is the natural place to combine the two conditions. Its argument still means whether gumballs may be shown at all, and a kind ends up enabled only if that is true and the kind is not hidden. Passing false still turns everything off, so the preview image keeps being taken without handles. The null checks have to survive for each kind, including the one on individual gem gumballs, because the method is meant to run before any gumballs exist.

AdvancedTabClick can then hand over to ChangeVisibility with true instead of writing the flags itself. I keep its early return when _gemGumball is null, so in that case the profile and gold gumballs still keep their state. ChangeVisibility ends with the same view redraw, so the handler's own redraw has to go with the loop, or the views would be drawn twice.

The subtle place is the end of ClusterCompute. GemGumball and GoldGumball recreate their handles whenever the matching option flag is set, and fresh gumballs probably come up enabled. Without further care, hiding the gem handles and then changing a gem size would bring them straight back. So after both rebuilds, and before the redraw that is already there, the hidden kinds have to be switched off again.

I deliberately do not call ChangeVisibility with true at that point. A recompute may run while another tab is selected, and turning on every kind that is not hidden would then change what happens today. The step after a rebuild should only ever switch things off. With nothing hidden it touches no gumball, so a user who never presses the shortcuts gets exactly the present behaviour.

Take a concrete sequence with all three kinds present. Today a click on the advanced tab leaves gems, gold and profile all with Enabled true, whatever the user would prefer. With the new state, Alt+P takes the hidden set from None, value 0, to Profile, value 4. Clicking away and back then gives gems true, gold true and profile false. A further Alt+G makes the value 5, and only the gold handle remains. A second Alt+P brings it to 1, and the profile handle returns while the gem handles stay off.

Saving a preset follows the same rule. GetPresetPreview ends by calling ChangeVisibility with the result of comparing the advanced panel with the selected one. Today, on the advanced tab, that passes true and enables all three kinds. With Alt+P pressed beforehand, the same call leaves the profile gumball off. The call itself needs no change, but the comment above it should say that hidden kinds stay off.

The shortcuts act only while the advanced panel is selected, using the same comparison as the preview code. On the other tabs a toggle would either light up handles that should not be there or change a state the user gets no feedback on. In that case, and for any other key, the message goes to the base class, so existing key handling goes on as before. Holding a key down repeats the toggle, which I accept since the next press corrects it.

One thing remains to be checked outside these lines: where the profile gumball is created. If that happens after ClusterCompute has run, and outside it, a hidden profile handle could come back until the next recompute or tab click. The method that switches off hidden kinds can be called from there as well, so the remedy would be a single call. It is also worth confirming that no other part of this partial class already overrides ProcessCmdKey.

A test should pin down the combination rule: with one kind hidden, enabling affects the other two only, and disabling turns off all three. It should check that a recompute with the Gems flag leaves hidden gem gumballs off, that nothing changes after a recompute when nothing is hidden, and that two presses of the same shortcut restore the starting state. By hand, I would also check that Alt+G does nothing to the handles from the presets tab, and that a saved preview image still contains none.

@@ -6,7 +6,8 @@
  * its geometry and then recreates the gumballs the user drags. The two display-conduit handlers
  * size and draw the preview from the same _cluster fields. The tab handlers, the save button and
  * GetPresetPreview switch the gumballs on or off through their Enabled flags, and every path ends
- * with a viewport redraw.
+ * with a viewport redraw. On the advanced tab, Alt+G, Alt+R and Alt+P hide or show the gem, gold
+ * ring and profile gumballs separately; a hidden kind stays off until it is switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
 {
     public partial class UserControlCluster : RhinoGoldPresetsUserControl
     {
+        #region Gumball Kinds
+        /// <summary>
+        /// Kinds of gumballs that the user can hide or show separately.
+        /// </summary>
+        [Flags]
+        private enum GumballKinds
+        {
+            None = 0,
+            Gems = 1,
+            GoldRings = 2,
+            Profile = 4
+        }
+
+        /// <summary>
+        /// Kinds the user has hidden with the keyboard shortcuts; nothing is hidden at first.
+        /// </summary>
+        private GumballKinds _hiddenGumballs = GumballKinds.None;
+        #endregion
+
         #region Clustom Methods
 
         /// <summary>
@@ -56,13 +76,8 @@
             if (_gemGumball == null)
                 return;
 
-            foreach (var gum in _gemGumball)
-                gum.Enabled = true;
-            if (_profileGumball != null)
-                _profileGumball.Enabled = true;
-            if (_goldGumball != null)
-                _goldGumball.Enabled = true;
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            // Kinds the user has hidden stay off. ChangeVisibility also redraws the views.
+            ChangeVisibility(true);
         }
 
         /// <summary>
@@ -136,6 +151,9 @@
                 GemGumball();
             if (_goldGumball == null || option.HasFlag(EvroTra.Geometry.Cluster.ClusterCompute.GoldRings))
                 GoldGumball();
+            // Recreated gumballs must not bring back a kind the user has hidden. Nothing is
+            // switched on here, so the other kinds keep the state they were created with.
+            TurnOffHiddenGumballs();
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -529,16 +547,65 @@
         /// </summary>
         private void ChangeVisibility(bool enabled)
         { 
-            // Each gumball is checked for null, so this can run before any gumballs exist; the
-            // views are redrawn to show the change.
-            if (_profileGumball != null)
-                _profileGumball.Enabled = enabled;
-            if (_goldGumball != null)
-                _goldGumball.Enabled = enabled;
-            if (_gemGumball != null)
-                foreach (var gumball in _gemGumball)
-                    if (gumball != null)
-                        gumball.Enabled = enabled;
+            // A kind is enabled only when the user has not hidden it; disabling applies to every
+            // kind. This can run before any gumballs exist, and the views are redrawn to show the
+            // change.
+            SetGumballsEnabled(GumballKinds.Profile, enabled && !AreGumballsHidden(GumballKinds.Profile));
+            SetGumballsEnabled(GumballKinds.GoldRings, enabled && !AreGumballsHidden(GumballKinds.GoldRings));
+            SetGumballsEnabled(GumballKinds.Gems, enabled && !AreGumballsHidden(GumballKinds.Gems));
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Enables or disables the existing gumballs of one kind, without redrawing the views.
+        /// </summary>
+        private void SetGumballsEnabled(GumballKinds kind, bool enabled)
+        {
+            // Each gumball is checked for null, since it may not have been created yet.
+            switch (kind)
+            {
+                case GumballKinds.Gems:
+                    if (_gemGumball != null)
+                        foreach (var gumball in _gemGumball)
+                            if (gumball != null)
+                                gumball.Enabled = enabled;
+                    break;
+                case GumballKinds.GoldRings:
+                    if (_goldGumball != null)
+                        _goldGumball.Enabled = enabled;
+                    break;
+                case GumballKinds.Profile:
+                    if (_profileGumball != null)
+                        _profileGumball.Enabled = enabled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has hidden the given kind of gumballs.
+        /// </summary>
+        private bool AreGumballsHidden(GumballKinds kind)
+        {
+            return _hiddenGumballs.HasFlag(kind);
+        }
+
+        /// <summary>
+        /// Switches off the gumballs of every hidden kind and leaves the other kinds untouched.
+        /// </summary>
+        private void TurnOffHiddenGumballs()
+        {
+            foreach (var kind in new[] { GumballKinds.Profile, GumballKinds.GoldRings, GumballKinds.Gems })
+                if (AreGumballsHidden(kind))
+                    SetGumballsEnabled(kind, false);
+        }
+
+        /// <summary>
+        /// Hides the given kind of gumballs when it is shown, and shows it when it is hidden.
+        /// </summary>
+        private void ToggleGumballs(GumballKinds kind)
+        {
+            _hiddenGumballs ^= kind;
+            SetGumballsEnabled(kind, !AreGumballsHidden(kind));
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -583,11 +650,38 @@
             }
             Image previewImage = Graphical.GetPreview(clusterbB);
             // Restores the gumballs: they are enabled only when the advanced panel is the selected
-            // one, matching the tab handlers.
+            // one, matching the tab handlers, and kinds the user has hidden stay off.
             ChangeVisibility(tabControlPanelAdvanced == tabControlMain.SelectedPanel);
             return previewImage;
         }
         #endregion
+        #endregion
+
+        #region ProcessCmdKey
+        /// <summary>
+        /// Handles the shortcuts that hide or show each kind of gumballs: Alt+G for the gems,
+        /// Alt+R for the gold rings and Alt+P for the profile.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Gumballs are only shown on the advanced tab, so the shortcuts work only there.
+            if (tabControlPanelAdvanced == tabControlMain.SelectedPanel)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.G:
+                        ToggleGumballs(GumballKinds.Gems);
+                        return true;
+                    case Keys.Alt | Keys.R:
+                        ToggleGumballs(GumballKinds.GoldRings);
+                        return true;
+                    case Keys.Alt | Keys.P:
+                        ToggleGumballs(GumballKinds.Profile);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region numericUpDownGemInclinationValueChanged
